The key=value reader behind the navaid and airport property grid is stricter and looser in the wrong places. Any line with more than one '=' is silently thrown away, so a value that itself contains '=' can never be stored. A comment indented with spaces or tabs is not treated as a comment, and ends up as a pair whose key starts with "//". A line such as "=108.50" produces a pair with an empty key.

Wanted: split at the first '=', treat indented "//" lines as comments, and ignore lines without a key. Valid lines must read exactly as they do today.

Today ExtractDataPairsFromFile reads each line and skips it only when s.StartsWith("//") holds on the raw line. Every other line is cut with s.Split on '=' and kept only when the split yields exactly two pieces, which are then trimmed into the key and value. Two rules live in that loop and both are too blunt. The comment test runs before any trimming, so leading white space hides a comment. The length-of-two test says nothing about where the key ends, so it cannot tell a value containing '=' from a broken line.

Some inputs make this concrete. "  Freq=108.50" gives ("Freq", "108.50"), which is correct. "Name=VOR=DME" splits into three pieces, so it is dropped without a trace even though its key is plainly "Name". "    // Freq=108.50" does not start with "//", so it splits into "    // Freq" and "108.50" and becomes the pair ("// Freq", "108.50"). A commented-out line then shows up as data. "=108.50" gives ("", "108.50"), a pair with no name that no consumer can match to a property.

The parsing rules should be explicit, so I am moving the per-line decision into a private static TryParseDataPair(string, out KeyValuePair<string, string>) that returns whether the line yields a pair. The reading loop then only calls it and adds the pair when it succeeds. The loop stays in charge of file order, duplicate keys, the try/catch, and the null return with the log entry on failure. Callers can already get a null return from this method, and none of that behaviour moves. Keeping the line rules in one small method also gives a test a seam. The method is private for now, but its rules are easy to pin down through whole files.

Inside the helper I trim the line first. An empty result is rejected. A result that starts with "//" is a comment, and I compare with StringComparison.Ordinal because this is a marker, not text. Then I look for the first '=' with IndexOf. If there is none, or it sits at position 0 of the trimmed line, the line has no key and is rejected. Otherwise the key is everything before that '=' and the value is everything after it, each trimmed as before. The trimmed line begins with a non-space character and the separator is past position 0, so the key cannot come out empty and needs no second check. I pull the "//" marker and the '=' separator into two private constants at the top of the class. This is where the file's format is defined, and it beats repeating literals inside the helper.

I considered keeping Split and just taking split[0] as the key and rejoining the rest with '='. That works, but it rebuilds a string the line already holds, and it still needs separate handling for the empty-key case. I also considered Split with a count of 2. That is closer, but IndexOf gives the position directly, which also answers the empty-key question. I am deliberately not stripping trailing "//" comments from values. A value could legitimately contain "//", for example a path or an address-like string, and cutting it would lose data in files that read correctly today.

Under the new rules, "  Freq=108.50" still gives ("Freq", "108.50"). "Freq=" still gives ("Freq", ""), because the separator is past position 0 and an empty value is allowed as before. "Name=VOR=DME" now gives ("Name", "VOR=DME"). "    // Freq=108.50" and "=108.50" now give nothing. A blank line or a line made only of spaces gave nothing before, since it had no '=', and it still gives nothing. A line with no '=' is dropped as before.

So a caller notices three differences, and all of them are what the task asks for. Lines with several '=' now appear, indented comments vanish, and empty-key lines vanish. Every line that yielded a pair before, apart from those indented comments and empty keys, yields the identical pair, because splitting on the only '=' and splitting on the first '=' agree when there is just one. The property grid code that walks these pairs probably matches keys by name. If so, losing the "// ..." and "" keys can only remove entries it could never have matched, but that is worth checking when the change lands.

The comments have to follow the code. The file header should say that lines are split at their first '=' and that comments may be indented. The doc comment on ExtractDataPairsFromFile should state which lines are skipped. The two inline comments in the loop describe the old rules, so they disappear along with the logic they described, and the helper carries its own summary. The StreamReader loop never hands the helper a null line, since the while condition stops on null, so the helper does not need a null guard.

A test should feed one file through ExtractDataPairsFromFile and check the result in order. The file should contain a plain pair, a pair with padding around both sides, a value with two '=' signs, a column-0 comment, a comment indented with a tab, a line starting with '=', a key with an empty value, a blank line, a line with no '=', and a duplicated key. The expected list keeps both duplicates in file order, includes ("Key", "") and ("Name", "VOR=DME"), and contains no entry for the comments, the empty-key line, the blank line or the line without '='. A second case with a missing file should confirm that null is still returned.

@@ -1,6 +1,8 @@
 /*
  * Reads simple key=value text files and finds the machine-wide folders that hold navaid and
- * airport files. ExtractDataPairsFromFile turns one file into an ordered list of trimmed pairs.
+ * airport files. ExtractDataPairsFromFile turns one file into an ordered list of trimmed pairs;
+ * each line is split at its first '=', so values may contain '=', and lines starting with "//"
+ * after optional white space are comments.
  * The folder helpers build a path under the common application data folder, create that folder if
  * it is absent, and then list its .txt files.
  */
@@ -14,9 +16,13 @@
 {
     public class AppCommon
     {
+        private const string StrCommentMarker = "//";
+        private const char ChPairSeparator = '=';
+
         /// <summary>
-        /// Returns the pairs in file order, keeping duplicate keys. If the file cannot be opened or
-        /// read, it logs the exception and returns null instead of a list.
+        /// Returns the pairs in file order, keeping duplicate keys. Blank lines, comment lines,
+        /// lines without '=' and lines with an empty key are skipped. If the file cannot be opened
+        /// or read, it logs the exception and returns null instead of a list.
         /// </summary>
         public static List<KeyValuePair<string, string>> ExtractDataPairsFromFile(string strFile)
         {
@@ -28,16 +34,9 @@
                     string s = null;
                     while ((s = f.ReadLine()) != null)
                     {
-                        // Only lines whose first two characters are "//" count as comments; a line
-                        // that starts with spaces before "//" is still split.
-                        if (s.StartsWith("//")) continue;
-                        string[] split = s.Split(new char[] { '=' });
-                        // Only lines with exactly one '=' are kept, so a line with no '=' or with
-                        // two or more is dropped. For example, "  Freq=108.50" becomes ("Freq",
-                        // "108.50").
-                        if (split.Length == 2)
+                        KeyValuePair<string, string> valuePair;
+                        if (TryParseDataPair(s, out valuePair))
                         {
-                            KeyValuePair<string, string> valuePair = new KeyValuePair<string, string>(split[0].Trim(), split[1].Trim());
                             arr.Add(valuePair);
                         }
                     }
@@ -49,6 +48,30 @@
                 return null;
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Parses one line of a data file. The line is split at its first '=', so "Name=VOR=DME"
+        /// becomes ("Name", "VOR=DME") and "  Freq=108.50" becomes ("Freq", "108.50"). Blank lines,
+        /// lines starting with "//" after any leading white space, lines without '=' and lines
+        /// whose key would be empty yield no pair.
+        /// </summary>
+        private static bool TryParseDataPair(string strLine, out KeyValuePair<string, string> valuePair)
+        {
+            valuePair = default(KeyValuePair<string, string>);
+            string strTrimmed = strLine.Trim();
+            if (strTrimmed.Length == 0) return false;
+            if (strTrimmed.StartsWith(StrCommentMarker, StringComparison.Ordinal)) return false;
+
+            // A separator in the first position leaves no key; the trimmed line starts with a
+            // non-space character, so any later position gives a non-empty key.
+            int iSeparator = strTrimmed.IndexOf(ChPairSeparator);
+            if (iSeparator <= 0) return false;
+
+            string strKey = strTrimmed.Substring(0, iSeparator).Trim();
+            string strValue = strTrimmed.Substring(iSeparator + 1).Trim();
+            valuePair = new KeyValuePair<string, string>(strKey, strValue);
+            return true;
         }
 
         public static string[] GetNavaidFiles()
